A suggest button's directives can only be supplied as one complete list when the button is created. Code that wants to attach one more directive to an existing button has to handle a missing list, copy the old entries and rebuild the button itself, and a fourth directive goes unnoticed until validation. Let callers derive a button with one further directive placed last, leaving the source button untouched. A null directive should be refused, and exceeding the limit should fail immediately with the same out-of-range message validation gives. Existing validation results must stay as they are.

The Directives property is a nullable, read-only list with an init accessor, so it is fixed once a button exists. That suits a model that is serialised and sent, but it gives no help to code that decides on directives step by step, for instance a base button that gains one more action under some condition. Such code has to treat null as empty, copy the entries into a fresh list, append and then produce a new button. None of those steps is hard, but the null case is easy to forget and the limit of three is easy to overlook.

The limit is the stronger argument. MaxDirectives is 3, yet assigning a longer list to the property raises nothing; only Validate compares the count and throws. A mistake made while composing the button therefore surfaces later, away from the line that added the surplus directive. An operation that appends exactly one directive knows the resulting count at once and can refuse on the spot.

I add WithDirective, which returns a copy and leaves the instance alone. A mutating add would fight the init-only property and would surprise anyone sharing a button between messages. Checking the limit in the init accessor is the other route, but it would make object initialisers throw where they succeed today, and it would probably also affect deserialisation, so I leave the accessor as it is. I also take one directive rather than a variable number: the single step chains naturally, and a refusal then points at one particular argument.

The count check now has two users, so it moves into a private helper that receives the count and the parameter name. Validate calls it at the same point, ahead of the loop over the elements, with Directives.Count and its own paramName. The exception type, reported name, actual value and text are therefore the same as before, and the existing comment about four directives failing even when one is null remains true. In the new method the helper receives the count the copy would have, under the name directive, since that argument is the one being refused.

Take a button holding directives a and b. Appending c gives a new button with a, b, c in that order, while the first button still holds two. Appending d to that result throws ArgumentOutOfRangeException with an actual value of 4 and the message that a suggest button must contain at most 3 directives. Under the present lines, a caller who puts a, b, c, d into an initialiser gets a button without complaint, and the same message with the same 4 arrives only when Validate runs. That path keeps working exactly so. For a button whose Directives is null, appending a yields a one-element list.

A few edges deserve care. The copy always gets its own list, so two buttons derived from the same base cannot see each other's additions, and a mutable list supplied by the caller is never written to. A null argument is rejected before any counting, so a full button given null reports the null rather than the limit. A null already sitting in the existing list is carried over and left for Validate, as is a bad timeout in the new directive; I do not want a second copy of those rules in the appending step, and the remarks say so.

Tests should pin down appending to a null list, order after two appends, the unchanged source button, the refusal at the fourth directive including its actual value and parameter name, and the null argument. One more should hold Validate to its present behaviour for four directives, with the caller's parameter name. Code elsewhere in the program that creates buttons with new InlineSuggestButton or walks rows of them needs no change, because no existing member changes its signature and the addition is a method, not a property that could end up in the JSON.

@@ -13,6 +13,7 @@
 	public const int MaxTitleLength = 255;
 
 	/// <summary>Maximum number of directives attached to one suggest button.</summary>
+	/// <remarks><see cref="WithDirective" /> refuses to build a button that exceeds this limit.</remarks>
 	public const int MaxDirectives = 3;
 
 	/// <summary>Gets or sets the button identifier returned to the bot in <see cref="SuggestResponse.ButtonId" />.</summary>
@@ -26,6 +27,29 @@
 	/// <summary>Gets or sets directives executed when the user clicks the button.</summary>
 	[JsonPropertyName("directives")]
 	public IReadOnlyList<Directive>? Directives { get; init; }
+
+	/// <summary>Returns a copy of this button with one more directive after the existing ones.</summary>
+	/// <remarks>Only the number of directives is checked here; their content is validated later, with the whole button.</remarks>
+	/// <param name="directive">Directive placed last in <see cref="Directives" /> of the copy.</param>
+	/// <returns>A new button with its own directive list; this instance is left unchanged.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="directive" /> is null.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">The copy would exceed <see cref="MaxDirectives" />.</exception>
+	public InlineSuggestButton WithDirective(Directive directive)
+	{
+		ArgumentNullException.ThrowIfNull(directive);
+
+		int count = (Directives?.Count ?? 0) + 1;
+		ThrowIfTooManyDirectives(count, nameof(directive));
+
+		var directives = new List<Directive>(count);
+		if (Directives is not null)
+		{
+			directives.AddRange(Directives);
+		}
+
+		directives.Add(directive);
+		return this with { Directives = directives };
+	}
 
 	internal void Validate(string paramName)
 	{
@@ -43,13 +67,7 @@
 
 		// The count is checked before any element is inspected, so four directives throw even when
 		// one of them is null.
-		if (Directives.Count > MaxDirectives)
-		{
-			throw new ArgumentOutOfRangeException(
-				paramName,
-				Directives.Count,
-				$"A suggest button must contain at most {MaxDirectives} directives.");
-		}
+		ThrowIfTooManyDirectives(Directives.Count, paramName);
 
 		// Each non-null directive validates only its own timeout; its type and other fields are
 		// not checked here.
@@ -63,4 +81,15 @@
 			directive.Validate(paramName);
 		}
 	}
+
+	private static void ThrowIfTooManyDirectives(int count, string paramName)
+	{
+		if (count > MaxDirectives)
+		{
+			throw new ArgumentOutOfRangeException(
+				paramName,
+				count,
+				$"A suggest button must contain at most {MaxDirectives} directives.");
+		}
+	}
 }
